The CSV writer always picks its separator from the current culture: ',' when the decimal separator contains '.', ';' otherwise. A caller cannot choose it. A program running under a French culture cannot produce a comma-separated file for a tool that expects commas, and nobody can produce tab-separated output. I want a way to give the separator explicitly when the writer is created, for both a stream and a file name. A separator that would make the output unreadable, such as a double quote or a line break, should be rejected. Writers created the current way must keep choosing exactly as they do now.

Today both constructors of CsvFileWriter hold the same culture logic. They read NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and set the private separator field to ',' if it contains '.', and to ';' otherwise. WriteRow then uses that field for two things: joining the fields, and deciding which values need quotes. Nothing else decides the separator, so the output format depends entirely on the culture of the thread that builds the writer. That is reasonable as a default. It is a real limitation, though, when the file is meant for another program with a fixed expectation. Examples are a comma-only importer, or a tab-separated format where ',' and ';' can both appear freely in the text.

I want two new constructors, one for a Stream and one for a file name, each taking a char separator. The existing two constructors chain to them with the culture-derived value. The duplicated culture block then moves into one private static helper, CultureSeparator, and keeps its explanatory comment about 1,5 staying one field. I considered a settable property instead. A separator that can change between rows would let one file mix separators, so I fix it at construction, just as the field is fixed today.

Validation matters because WriteRow quotes a value when it contains '"' or the separator, and doubles the quotes inside. If the separator were '"' itself, every field with a quote would become ambiguous. A separator of '\r' or '\n' would split rows. So those three characters are rejected with an ArgumentException naming the separator parameter. The check must run before the base StreamWriter opens anything. Otherwise the file-name constructor would create or truncate the file and then throw, leaving an undisposed writer behind. C# does not allow statements before the base call. I therefore route the base argument through a small generic static helper, CheckSeparator, that validates the char and returns the stream or file name unchanged. The constructor body then only assigns the field.

Existing callers see no difference. new CsvFileWriter(new MemoryStream()) under a culture whose decimal separator is '.' still gets ','. The row { "a", "b,c", "d\"e" } still yields a,"b,c","d""e". Under a ';' culture, { "1,5", "x;y" } still yields 1,5;"x;y". The culture is still read once, while the writer is constructed. The only ordering change is that it is now read before the base constructor runs instead of just after, and that has no visible effect.

With the new option, new CsvFileWriter(stream, '\t') writing { "1,5", "a\tb", "x;y" } gives 1,5, then a tab, then "a\tb" in quotes, then a tab, then x;y. Only the field holding the tab is quoted. Under the present code the same row under a '.' culture comes out as "1,5",a\tb,x;y, and no call can make it tab-separated. Likewise new CsvFileWriter(stream, ',') under a French culture writes { "1,5" } as "1,5" in quotes, which is what a comma importer needs. new CsvFileWriter(stream, '"') throws ArgumentException before any writing happens.

Several comments change along with the code. The file header claims the separator is always chosen from the culture, so it has to mention the explicit choice. The inner comment in WriteRow speaks of values containing a comma, which was already loose with ';' and becomes wrong with tabs, so it should say the separator. The ';' example before the loop stays true, and I add a line saying the same quoting applies to any separator. The quoting logic itself needs no change, because it already tests against the field.

Tests should cover four things. Both new constructors ignore the culture, for instance ',' under a culture whose decimal separator is ','. A tab separator quotes only fields containing a tab or a quote. Each of '"', '\r' and '\n' raises ArgumentException. The existing default-constructor assertions remain as they are to prove the culture behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Writes CSV lines whose separator is chosen from the current culture: ',' when the decimal
- * separator contains '.', ';' otherwise. WriteRow joins a CsvRow, quotes fields where needed,
- * stores the line in the row's LineText and writes it.
+ * Writes CSV lines whose separator is either given by the caller or chosen from the current
+ * culture: ',' when the decimal separator contains '.', ';' otherwise. WriteRow joins a CsvRow,
+ * quotes fields where needed, stores the line in the row's LineText and writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,29 @@
     {
         private char separator;
         public CsvFileWriter(Stream stream)
-            : base(stream)
+            : this(stream, CultureSeparator())
         {
-            string dec_sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // Under a culture whose decimal separator is ',', the separator becomes ';', so a
-            // number such as 1,5 stays one field.
-            if (dec_sep.Contains('.'))
-                separator = ',';
-            else
-                separator = ';';
         }
         public CsvFileWriter(string filename)
-            : base(filename)
+            : this(filename, CultureSeparator())
         {
-            string dec_sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            if (dec_sep.Contains('.'))
-                separator = ',';
-            else
-                separator = ';';
+        }
+        // Writes with the given separator whatever the current culture, e.g. ',' for tools that
+        // expect commas, or '\t' for tab-separated output.
+        public CsvFileWriter(Stream stream, char separator)
+            : base(CheckSeparator(separator, stream))
+        {
+            this.separator = separator;
+        }
+        public CsvFileWriter(string filename, char separator)
+            : base(CheckSeparator(separator, filename))
+        {
+            this.separator = separator;
         }
         public void WriteRow(CsvRow row)
         {
             // With separator ';', the value 2;3 is written as "2;3" and a"b as "a""b", while 1,5
-            // stays bare.
+            // stays bare. Any other separator is handled the same way.
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
             foreach (string value in row)
@@ -49,7 +49,7 @@
                 // Add separator if this isn't the first value
                 if (!firstColumn)
                     builder.Append(separator);
-                // Implement special handling for values that contain comma or quote
+                // Implement special handling for values that contain the separator or a quote
                 // Enclose in quotes and double up any double quotes
                 if (value.IndexOfAny(new char[] { '"', separator }) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
@@ -61,5 +61,23 @@
             row.LineText = builder.ToString();
             WriteLine(row.LineText);
         }
+        // Under a culture whose decimal separator is ',', the separator becomes ';', so a
+        // number such as 1,5 stays one field.
+        private static char CultureSeparator()
+        {
+            string dec_sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (dec_sep.Contains('.'))
+                return ',';
+            else
+                return ';';
+        }
+        // Rejects separators that would make quoting or line breaks ambiguous, before the
+        // underlying stream or file is opened.
+        private static T CheckSeparator<T>(char separator, T target)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            return target;
+        }
     }
 }
